The school controller keeps the selected activity and two filter flags in browser cookies, but every action reads and writes them by hand. The three cookie names are repeated as string literals all over the controller, and the "write with a one-year expiry" sequence is copied four times. Which default a missing or unreadable flag gets (true or false) is hidden inside long TryParse blocks. One typo in a name would silently lose the user's selection.

Please rework the cookie handling so each name, read and write lives in one place. Stored values, expiries and defaults must stay exactly as they are.

The controller's state between requests is three cookies: the selected activity and two boolean filters. Today every action touches them directly. Index parses the activity cookie into an int? and the OnlyFromActivity flag with a fallback of true. Then it writes the activity cookie back with an `HttpCookie`, `Response.Cookies.Set` and a separate `Expires` assignment through the indexer. SetActivity repeats that three-line write. AddPresent repeats it twice more, once for each flag, and it also has two nested if/else blocks that fall back to the flag cookie and then to true. Its else branch and MovePresent each parse both flags again, this time falling back silently to false. SchoolLeave parses the activity cookie into an int that stays 0 on failure.

So the literal "CSBHschoolSelectActivity" appears eight times, "CSBHschoolCheckOnlyFromActivity" six times and "CSBHschoolCheckOnlyWithGroup" five times. These names are effectively a stored format, because browsers hold them for a year. A misspelling in one spot would make that action read nothing and fall back to its default. Nothing would fail loudly. The write sequence is also fragile: it only works because the indexer returns the cookie that `Set` just put in, and every copy has to keep both the name and the order right.

I want one private constant per cookie name, holding exactly today's text, and three small helpers. `ReadSelectedActivity` returns int?: the parsed value, or null when the cookie is missing or not numeric. `ReadFlag(name, defaultValue)` returns the parsed bool, or the given default. `WriteCookie(name, value)` performs the same Set-then-indexer-Expires sequence with `DateTime.Now.AddYears(1)`. The explanation of why the indexer is used, and that the cookie would otherwise be a session cookie, moves into that helper.

I considered having `ReadFlag` always default to true or always to false. That would simplify things but change behaviour. AddPresent deliberately defaults to true when an activity is selected and to false when none is, and MovePresent defaults to false. The existing comments spell that difference out. So the default stays an explicit argument at each call site, where a reader can now see it at a glance instead of digging through a TryParse with an out variable. I also considered a typed wrapper object for the three values. But three actions need different subsets and different defaults, so helpers on the controller are the lighter fit. They also keep `Request` and `Response` access where it already is.

For the activity cookie I return int? rather than exposing a TryParse-style out parameter. That suits all callers. Index wants null on failure, exactly as its local already was. SchoolLeave wants 0, which `?? 0` expresses directly. AddPresent and MovePresent branch on it, and `ReadSelectedActivity() is int selectedActivityId` keeps the same variable name and scope they use now. The file already uses C# 7 out-variable declarations, so the type pattern is available.

In AddPresent, the explicit flag values are written with `onlyFromActivity.ToString()` and `withActivity.ToString()` on the nullable bools, exactly as now. Inside the non-null branch this yields "True" or "False", the same text the browser stores today and the same text `bool.TryParse` reads back later. The null branches become `onlyFromActivity = ReadFlag(OnlyFromActivityCookie, true)` and the same for the group flag. After those branches both nullables still have a value, so the later `.Value` calls that build the AddPresentModel behave as before. The else branch keeps its two locals, `onlyFromActivity2` and `withGroup2`, now initialised with a false default. MovePresent keeps `onlyFromGroup` and `withGroup` the same way.

In Index, the onlyFromActivity local is read but not used further down, as it is today. I keep the read so the action touches the same cookies as before, and keep its "first time cookie doesn't exist → true" remark. The activity write still uses `model.SelectedActivity.ToString()`, so whatever the model settles on is stored, including an empty value when it is null.

Example one: a request to AddPresent with the activity cookie "12", onlyFromActivity null, withActivity false and no OnlyFromActivity cookie. Today the first TryParse gives 12, the nested else sets onlyFromActivity to true, and the group cookie is written as "False" with a one-year expiry. With the new lines, `ReadSelectedActivity()` yields 12 and `ReadFlag(OnlyFromActivityCookie, true)` yields true. `WriteCookie(OnlyWithGroupCookie, "False")` stores the same value with the same expiry. The model receives 12, true and false in both cases.

Example two: MovePresent with no activity cookie and a flag cookie holding "yes". Today `bool.TryParse` fails and leaves onlyFromGroup false, the activity TryParse fails, and the empty model gets null, false and the group flag. With the new lines, `ReadFlag(..., false)` returns false and `ReadSelectedActivity()` returns null, so the `is int` test fails. The same empty model is returned, and originActivities is ignored just as before.

SchoolLeave with no activity cookie today leaves groupID at 0 through the discarded TryParse result. `ReadSelectedActivity() ?? 0` gives 0 as well, so GetReadyPersons and GetActivePersons are called with the same arguments. A cookie of "-3" parses to -3 both before and after. I keep the comment, adjusting "stays 0" to "is 0", since there is no longer an out variable that stays anything.

Edge cases worth checking: a cookie that exists with an empty value, from Index storing a null SelectedActivity, parses as neither int nor bool. Both helpers treat that exactly like a missing cookie, which matches the current TryParse-on-`?.Value` behaviour. Values with surrounding whitespace or a different case, such as "true" versus "True", go through the same `int.TryParse` and `bool.TryParse` calls, so acceptance is unchanged. The Czech inline remark on the Set call moves with the single remaining Set line, so no existing comment is dropped.

Public action signatures do not change. Tests construct the controller through `FakeHttpContext.Controller<SchoolController>` with a person id and call these actions as before. Nothing that routing or views rely on is renamed. The helpers are private, so they do not become actions. `System.Web` is still needed for HttpCookie inside `WriteCookie`, and no new import is required.

A test should pin the contract this rework must keep. After Index, SetActivity or AddPresent with explicit flags, the response should hold cookies under the three exact names, with "True"/"False" or the numeric text, and an expiry about a year ahead. AddPresent with an activity cookie and no flag cookies should build its model with true and true. Without an activity cookie, AddPresent should use false and false and write no presence. MovePresent should default both flags to false. SchoolLeave without an activity cookie should act on group 0.

@@ -20,27 +20,54 @@
     [CsAuthorize(nameof(Priveleges.Druzina))]
     public class SchoolController : Controller
     {
+        // Cookie names shared by all actions. Browsers keep them for a year, so the texts must
+        // not change.
+        private const string SelectActivityCookie = "CSBHschoolSelectActivity";
+        private const string OnlyFromActivityCookie = "CSBHschoolCheckOnlyFromActivity";
+        private const string OnlyWithGroupCookie = "CSBHschoolCheckOnlyWithGroup";
+
+        // Returns the activity stored in the cookie, or null when the cookie is missing or
+        // non-numeric.
+        private int? ReadSelectedActivity()
+        {
+            if (int.TryParse(Request.Cookies[SelectActivityCookie]?.Value, out int activityId))
+                return activityId;
+            return null;
+        }
+
+        // Returns the flag stored in the cookie, or defaultValue when the cookie is missing or
+        // does not parse. Callers pass their own default because it differs between actions.
+        private bool ReadFlag(string cookieName, bool defaultValue)
+        {
+            if (bool.TryParse(Request.Cookies[cookieName]?.Value, out bool value))
+                return value;
+            return defaultValue;
+        }
+
+        // Stores the value in a cookie that lasts one year.
+        private void WriteCookie(string cookieName, string value)
+        {
+            HttpCookie c = new HttpCookie(cookieName, value);
+            Response.Cookies.Set(c); //na pripade kdy je null (prvniObraz)
+            // The indexer returns the cookie that was just set, so the one-year expiry applies to
+            // it. Without Expires it would be a session cookie.
+            Response.Cookies[cookieName].Expires = DateTime.Now.AddYears(1);
+        }
+
         // GET: School
         public ActionResult Index()
         {
-            int? selectedActivityId = null;
-            // A missing or non-numeric cookie leaves selectedActivityId null, and null is then
+            // A missing or non-numeric cookie gives a null selectedActivityId, and null is then
             // passed to SchoolModel.
-            if (int.TryParse(Request.Cookies["CSBHschoolSelectActivity"]?.Value, out int parsedId))
-                selectedActivityId = parsedId;
+            int? selectedActivityId = ReadSelectedActivity();
 
-            if (!bool.TryParse(Request.Cookies["CSBHschoolCheckOnlyFromActivity"]?.Value, out bool onlyFromActivity))
-                onlyFromActivity = true; //first time cookie doesn't exist → true
+            bool onlyFromActivity = ReadFlag(OnlyFromActivityCookie, true); //first time cookie doesn't exist → true
 
 
             var model = new SchoolModel(selectedActivityId);
             // The cookie is rewritten from model.SelectedActivity rather than from the parsed
             // value, so whatever activity the model settles on is stored for the next request.
-            HttpCookie c = new HttpCookie("CSBHschoolSelectActivity", model.SelectedActivity.ToString());
-            Response.Cookies.Set(c); //na pripade kdy je null (prvniObraz)
-            // The indexer returns the cookie that was just set, so the one-year expiry applies to
-            // it. Without Expires it would be a session cookie.
-            Response.Cookies["CSBHschoolSelectActivity"].Expires = DateTime.Now.AddYears(1);
+            WriteCookie(SelectActivityCookie, model.SelectedActivity.ToString());
 
             return View(model);
         }
@@ -49,8 +76,8 @@
         public ActionResult SchoolLeave(int presenceUserID)
         {
             var persUserId = Session.UserID();
-            // If the cookie is missing or does not parse, groupID stays 0 and is passed on as 0.
-            int.TryParse(Request.Cookies["CSBHschoolSelectActivity"]?.Value, out int groupID);
+            // If the cookie is missing or does not parse, groupID is 0 and is passed on as 0.
+            int groupID = ReadSelectedActivity() ?? 0;
 
             var ids = new List<int>();
             // A value of -1 selects all persons from GetReadyPersons, and -2 selects all persons
@@ -86,9 +113,7 @@
         {
             // Only the cookie changes, so the new activity takes effect for actions on later
             // requests.
-            HttpCookie c = new HttpCookie("CSBHschoolSelectActivity", activityId.ToString());
-            Response.Cookies.Set(c); //na pripade kdy je null (prvniObraz)
-            Response.Cookies["CSBHschoolSelectActivity"].Expires = DateTime.Now.AddYears(1);
+            WriteCookie(SelectActivityCookie, activityId.ToString());
             return new HttpStatusCodeResult(System.Net.HttpStatusCode.OK);
         }
 
@@ -99,34 +124,17 @@
             // When the activity cookie parses, explicit flags are saved to cookies. Null flags
             // fall back to their cookies and then to true. For example, onlyFromActivity=false
             // with withActivity=null stores false and reads withActivity from its cookie.
-            if (int.TryParse(Request.Cookies["CSBHschoolSelectActivity"]?.Value, out int selectedActivityId))
+            if (ReadSelectedActivity() is int selectedActivityId)
             {
                 if (onlyFromActivity != null)
-                {
-                    HttpCookie c = new HttpCookie("CSBHschoolCheckOnlyFromActivity", onlyFromActivity.ToString());
-                    Response.Cookies.Set(c); //na pripade kdy je null (prvniObraz)
-                    Response.Cookies["CSBHschoolCheckOnlyFromActivity"].Expires = DateTime.Now.AddYears(1);
-                }
+                    WriteCookie(OnlyFromActivityCookie, onlyFromActivity.ToString());
                 else
-                {
-                    if (bool.TryParse(Request.Cookies["CSBHschoolCheckOnlyFromActivity"]?.Value, out bool onlyFromActivity2))
-                        onlyFromActivity = onlyFromActivity2;
-                    else
-                        onlyFromActivity = true;
-                }
+                    onlyFromActivity = ReadFlag(OnlyFromActivityCookie, true);
+
                 if (withActivity != null)
-                {
-                    HttpCookie c = new HttpCookie("CSBHschoolCheckOnlyWithGroup", withActivity.ToString());
-                    Response.Cookies.Set(c); //na pripade kdy je null (prvniObraz)
-                    Response.Cookies["CSBHschoolCheckOnlyWithGroup"].Expires = DateTime.Now.AddYears(1);
-                }
+                    WriteCookie(OnlyWithGroupCookie, withActivity.ToString());
                 else
-                {
-                    if (bool.TryParse(Request.Cookies["CSBHschoolCheckOnlyWithGroup"]?.Value, out bool withActivity2))
-                        withActivity = withActivity2;
-                    else
-                        withActivity = true;
-                }
+                    withActivity = ReadFlag(OnlyWithGroupCookie, true);
 
                 // personsId is null when no ids are bound. Each id that is given gets a presence
                 // tied to the selected activity.
@@ -146,8 +154,8 @@
             {
                 // Without an activity cookie no presence is written, even if personsId is given.
                 // Flags that fail to parse default to false here, not true as above.
-                bool.TryParse(Request.Cookies["CSBHschoolCheckOnlyFromActivity"]?.Value, out bool onlyFromActivity2);
-                bool.TryParse(Request.Cookies["CSBHschoolCheckOnlyWithGroup"]?.Value, out bool withGroup2);
+                bool onlyFromActivity2 = ReadFlag(OnlyFromActivityCookie, false);
+                bool withGroup2 = ReadFlag(OnlyWithGroupCookie, false);
 
                 var model = new SchoolModel.AddPresentModel(userId, null, onlyFromActivity2, withGroup2);
                 return PartialView(WebConst.School.AddPresent, model);
@@ -159,10 +167,10 @@
         {
             var userId = Session.UserID();
             // Unlike in AddPresent, the flags here come only from cookies and default to false.
-            bool.TryParse(Request.Cookies["CSBHschoolCheckOnlyFromActivity"]?.Value, out bool onlyFromGroup);
-            bool.TryParse(Request.Cookies["CSBHschoolCheckOnlyWithGroup"]?.Value, out bool withGroup);
+            bool onlyFromGroup = ReadFlag(OnlyFromActivityCookie, false);
+            bool withGroup = ReadFlag(OnlyWithGroupCookie, false);
 
-            if (int.TryParse(Request.Cookies["CSBHschoolSelectActivity"]?.Value, out int selectedActivityId))
+            if (ReadSelectedActivity() is int selectedActivityId)
             {
                 if (originActivities != null)
                 {
